When TalentTree can't be patched, or a node can't be changed, the warning shows only the exception's bare message. The exception type is missing, and so is any inner exception. Harmony and reflection errors often wrap the real cause, so the warning can be vague. The warning should name the exception type and carry along the messages of any wrapped exceptions, so a mismatch with a TalentTree version can be diagnosed from the log.

Both failure paths end in `Unexpected`, which writes a single warning per session. `Resolve` catches everything while it looks up the view and factory types, binds the two `Func<Sprite>` delegates and calls `_harmony.Patch`, then passes `ex.Message`. `BuildPostfix` does the same, with the prefix "a node could not be changed: ". Only one warning is ever written, so that line is all a user or maintainer gets. Right now it carries neither the exception's type nor anything wrapped inside it.

That matters here because the `Resolve` failures come from reflection and Harmony. Those layers probably wrap the real cause in an outer exception with a generic message. Say the outer exception is a `TargetInvocationException` ("Exception has been thrown by the target of an invocation.") wrapping a `NullReferenceException`. Today the warning reads "TalentTree's small nodes keep their octagon shape (Exception has been thrown by the target of an invocation.); a different TalentTree version may have changed it." The actual null reference never reaches the log. In the postfix, a bare "Object reference not set to an instance of an object." also doesn't say that it was a `NullReferenceException` rather than, say, a cast problem.

I'll add one small helper that formats an exception as its type name, a colon and its message. It then follows `InnerException` and appends each wrapped exception the same way, joined by " <- ". Both catch blocks will use it. With the example above, the text between the parentheses becomes "TargetInvocationException: Exception has been thrown by the target of an invocation. <- NullReferenceException: Object reference not set to an instance of an object.". The postfix keeps its "a node could not be changed: " prefix, and the surrounding warning sentence in `Unexpected` stays exactly as it is.

I considered logging the full `ex.ToString()` instead. That would drop a multi-line stack trace into a one-line warning that is meant for players, and the trace of a Harmony failure is mostly Harmony's own frames. Type names plus the chain of messages are the diagnostic part. I also considered tagging each step of `Resolve` with a label so the catch could say which step failed. That would mean touching every statement in the method, and the inner exception usually identifies the step anyway.

For edge cases: an exception with no inner exception produces just "Type: message", so the simplest case only gains the type name. The walk down `InnerException` is capped at a handful of levels, so a very deep chain can't make the warning absurdly long. The `_failed` and `_failureLogged` behaviour is unchanged: the postfix still stops after its first failure, and `Unexpected` still logs once. Nothing the plugin's `Init`, `Resolve` and `Shutdown` calls rely on changes, since only the warning text differs. A test should throw an exception that wraps another from inside the setup and check that the logged warning names both types and both messages in outer-to-inner order. A second test should check that a plain exception yields "Type: message" with no separator.

@@ -101,7 +101,9 @@
             {
                 _harmony?.UnpatchSelf();
                 _harmony = null;
-                Unexpected(ex.Message);
+                // Harmony and reflection often wrap the real cause, so the wrapped exceptions
+                // are described as well.
+                Unexpected(Describe(ex));
             }
         }
 
@@ -135,8 +137,25 @@
                 // A single failure stops all later calls for the rest of the session, while the
                 // patch stays in place.
                 _failed = true;
-                Unexpected("a node could not be changed: " + ex.Message);
+                Unexpected("a node could not be changed: " + Describe(ex));
             }
+        }
+
+        /// <summary>
+        /// Describes an exception for the warning: its type and message, followed by the type
+        /// and message of each exception it wraps, outermost first.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            // A few levels are enough to reach the cause; deeper chains are cut off.
+            for (int depth = 0; inner != null && depth < 5; depth++)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
         }
 
         private static void Unexpected(string why)
